When the truck reaches the end of its run, it keeps calling story1's action every frame for as long as it stands there, and it keeps stopping the wheels and the engine sound every frame too. As a result, reversing from the end with back_press is silent and the wheels never turn. Pressing forward again at the end briefly restarts the sound and wheels for no reason. The arrival should be handled once each time the truck gets there. The story should be triggered only the first time. Reversing away should drive, spin and sound normally.

Right now Update reads the truck's x on every frame. Whenever x is 0.9 or more, it calls story1's action, pauses the tweens on t1 and t2, and stops truck_s. Nothing records that this has already happened. The forward target is 0.95, so once the truck arrives it sits past the threshold until it is driven back, and the whole block runs again on every frame after that. story1's action is therefore hit dozens of times a second for as long as the truck stands there. For something that drives a story step, that is almost certainly not intended.

The repeated stopping also breaks the reverse trip. back_press starts a linear move toward -18.09 at speed 8, starts the reverse spins on t1 and t2, resumes them and plays truck_s. On the very next frame the truck is still past 0.9, because 0.05 units at speed 8 takes about 0.006 s. So Update pauses both wheels and stops the sound again. When x then drops below 0.9 the block stops running, but nothing undoes what it did. The truck rolls all the way back, 19 units or so, with frozen wheels and no sound. Pressing forward while parked at 0.95 is a smaller glitch of the same kind: press plays the sound and queues the spins, and one frame later Update cuts them off.

The cause is that the check is level-triggered when it should be edge-triggered. I want a flag that is set the moment the truck crosses 0.9 and cleared once it is back below. The arrival handling then runs only on the frame where the flag flips on. Clearing it in Update's else branch, rather than in back_press, matters. If back_press cleared it, the next frame would still see x at or past 0.9, treat it as a fresh arrival, and freeze the wheels again. That is the bug I am trying to remove.

The story call needs its own flag. Without one, driving back past 0.9 and forward again would fire story1's action a second time. The present code already fires it on every arrival frame, so nothing here says a repeat is wanted. It reads as a one-shot trigger for the first time the truck gets there. I will probably still check that story1 does not rely on repeated calls. The wheel and sound halt, on the other hand, belongs to every arrival, so it stays under the per-arrival flag.

Once Update no longer stops things every frame, press at the end becomes a real problem. It would start endless wheel loops and engine sound while the truck stands still, with nothing to halt them. So press has to decline to start wheels and sound while the truck is arrived. One window still needs care. If the player releases between 0.9 and 0.95, unpress pauses the truck's move after arrival has already fired. A press that simply returned would leave the truck parked short of 0.95 forever. Under the present code that press would at least resume it. So while arrived, press still resumes the truck's move, but it does not touch the wheels or the sound.

Two examples show the difference. With the truck at rest at 0.95: today every frame calls action and stops truck_s; afterwards action is called once and the wheels and sound are halted once. With back_press from 0.95: today the wheels pause and truck_s stops on the first frame and stay that way all the way down to -18.09; afterwards arrived is already true, so Update leaves them alone. The reverse spins and the sound run until back_unpress, and the flag clears as soon as x goes below 0.9.

Other places need updating too. The header comment says Update calls action and halts the wheels once the truck reaches 0.9, and the comment inside Update explains the every-frame repetition. Both become false and need rewriting. The two flags are private fields, so the public press, unpress, back_press and back_unpress keep their names and signatures. The code that adds truck_move as a component keeps working as before.

A test should pin down several things. Parking the truck at 0.95 for many frames calls story1's action exactly once. A back_press from there leaves t1, t2 and truck_s running after the first frame. A second forward arrival halts the wheels and sound again but does not call action again. A press while arrived starts no sound and no spinning, yet still lets a truck paused between 0.9 and 0.95 finish its move.

@@ -1,12 +1,19 @@
 /*
  * Drives a truck back and forth on press and release calls. press and back_press start or resume a
  * linear move toward one of two x targets, start looping spins on t1 and t2, and play truck_s. The
- * two unpress methods pause those tweens and the sound. Update watches the truck's x and, once it
- * reaches 0.9, calls story1's action and halts the wheels and the sound.
+ * two unpress methods pause those tweens and the sound. Update watches the truck's x; each time it
+ * crosses 0.9 it halts the wheels and the sound once, and on the first arrival only it also calls
+ * story1's action. While the truck stands past 0.9, press starts neither the wheels nor the sound.
  */
 using UnityEngine;
 
 public class truck_move : MonoBehaviour {
+
+	// Set while the truck is at or past the stop line, so Update handles each arrival once
+	// instead of on every frame.
+	private bool arrived = false;
+	// story1's action belongs to the first arrival only.
+	private bool story_started = false;
 
 	void Start () 
 	{
@@ -15,6 +22,13 @@
 	
 	public void press()
 	{
+		// At the stop line there is nothing left to drive toward, so the wheels and the sound stay
+		// off. The move itself is still resumed in case it was paused short of the 0.95 target.
+		if(arrived)
+		{
+			iTween.Resume(GameObject.Find("truck"));//truck_move
+			return;
+		}
 		// The move is linear at speed 8. From x = -18.09, the back_press target, the run to 0.95
 		// covers 19.04 units in about 2.4 s.
 		iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 0.95f, "speed", 8f, "easeType", iTween.EaseType.linear));
@@ -64,14 +78,27 @@
 	}
 	void Update () 
 	{
-		// This check runs every frame, so the calls below repeat each frame while x stays at or
-		// past 0.9. That threshold is reached before the 0.95 target.
+		// This check runs every frame, but the calls below only run on the frame the truck crosses
+		// 0.9, so a later back_press is not cut off. That threshold is reached before the 0.95 target.
 		if(GameObject.Find("truck").transform.position.x>=0.9f)
 		{
-			GameObject.Find("story1").GetComponent<story1>().action();
-			iTween.Pause(GameObject.Find("t1"));
-			iTween.Pause(GameObject.Find("t2"));
-			GameObject.Find("truck_s").GetComponent<AudioSource>().Stop();
+			if(!arrived)
+			{
+				arrived = true;
+				if(!story_started)
+				{
+					story_started = true;
+					GameObject.Find("story1").GetComponent<story1>().action();
+				}
+				iTween.Pause(GameObject.Find("t1"));
+				iTween.Pause(GameObject.Find("t2"));
+				GameObject.Find("truck_s").GetComponent<AudioSource>().Stop();
+			}
+		}
+		else
+		{
+			// The truck has backed off the stop line, so the next arrival is handled again.
+			arrived = false;
 		}
 
 	}
